The text search in both log grids treats the whole box as one literal phrase. Typing "timeout admin" finds only rows that contain exactly that sequence, so a row with "timeout" in its description and "admin" in its new value is missed. Separate words should each have to match somewhere in the searched columns, in any order. Double quotes should keep a phrase together. A box holding only spaces should no longer filter on those spaces. The date and event type or level filters should work as they do now, on both grids.

Today both search handlers read the text box, and if it is not exactly the empty string they append one condition. That condition comes from GetDatabaseLogsDescriptionAndOldNewValuesFilterPattern or GetLocalLogsDescriptionAndOldNewValuesFilterPattern. Each method escapes the whole text once and builds four LIKE '%…%' matches joined with OR. The database grid matches against its event, description, old value and new value columns. The local grid matches against its source, description, old value and new value columns. The result is wrapped in parentheses and joined to the date range with AND.

The whole box is therefore one substring. That works for a single word. It fails as soon as someone types two words that are not adjacent in one column. The comment above the database block even says that whitespace is searched for as typed. The user has no way to narrow by several independent words. That is the most natural next step for a log search.

I want each whitespace-separated term to be required, while any one of the four columns may satisfy it. For the database grid with "timeout admin", the text part of the filter becomes two parenthesised groups joined by AND. The first is eventDescription LIKE '%timeout%' OR description LIKE '%timeout%' OR oldValue LIKE '%timeout%' OR newValue LIKE '%timeout%'. The second is the same with admin. Under the present lines the same input produces eventDescription LIKE '%timeout admin%' OR description LIKE '%timeout admin%' and so on. That misses a row where "timeout" sits in the description and "admin" in the new value. With the new filter that row shows.

The per-column OR already exists in the two pattern methods, and it is the right unit for a single term. So I leave those methods as they are and only document that they now build the match for one term. On top of them I add a small static helper. It takes the list of terms and a function that turns one term into its pattern. It wraps each pattern in parentheses and joins them with " AND ". Both handlers pass their own pattern method as a method group. That keeps the column names and the DataPropertyName lookups in one place per grid. It also avoids writing a second, near-duplicate pair of builders.

The parentheses matter. Each term's pattern is an OR chain. Without wrapping, "date range AND a OR b AND c OR d" would bind wrongly under row filter precedence, where AND binds tighter than OR. The date condition would then only guard one of the column matches. Today's code already puts the whole text condition in parentheses for the same reason. Now each term gets its own pair. With the date range and every term group joined by AND at the top level, the date condition still applies to every text match.

Splitting on whitespace alone would make it impossible to search for a phrase. A phrase such as "connection reset" is a real need for log messages. I therefore let text between double quotes stay one term, spaces included. The splitter walks the characters once. A double quote flushes the current term and toggles the quoted state. Whitespace outside quotes flushes. Anything else is appended. A flush with nothing collected adds nothing, so repeated spaces, a pair of quotes with nothing between them and a box of only blanks all yield no terms. An unclosed quote simply runs to the end of the text, since the final flush picks up whatever is left. That seems friendlier than rejecting the input. A quote in the middle of a word, as in ab"cd ef", gives the terms ab and cd ef.

The cost of this is that a literal double quote can no longer be searched for. The stored old values are often JSON, like the error record this form writes, which wraps the message in a small object. Someone could once find an entry by typing a fragment with quotes in it. Now they type the words inside the quotes instead, which still matches because LIKE is a contains match. I accept that trade. An escape syntax for quotes would add more than it gives here.

Whitespace-only input changes behaviour. Today "   " is not the empty string, so it produces LIKE '%   %' and hides every row without a run of three spaces. After the change it produces no terms, and only the date and event type or level conditions apply. That is the behaviour a user expects from a box that looks empty. The task asks for it, and I rewrite the database comment that described the old rule. The empty string also gives no terms, so the old skip stays intact.

Escaping stays exactly where it was. EscapeFilterValue runs inside each pattern method, so it now runs once per term rather than once for the whole text. A term like 50% still becomes 50[%] inside the LIKE string. A term with an apostrophe still gets it doubled. Splitting happens before escaping, so the brackets and doubled quotes the escaper adds can never be mistaken for separators. The splitter only looks at double quotes and whitespace, and the escaper never produces either.

Nothing else in the handlers changes. The date bounds are computed the same way. The event type or level filter is appended only when something is selected, as before. The binding source is still built over the table the fill method bound, and the grid is rebound to it. The filter still hides rows rather than removing them from the table. The local grid's click handler indexes _localLogs through the id column, and that is unaffected because filtering never touched the id values. The form's constructor and its callers stay as they are. The main window passes an environment id and the form test passes "e1", and both keep working.

Both grids get the same treatment, and they should, because their search boxes carry the same label and the same promise. The local handler uses GetLocalLogsDescriptionAndOldNewValuesFilterPattern with the shared join helper and the shared splitter. The two helpers are static because they depend only on their arguments. SplitSearchTerms returns a List<string>, and Count decides whether any text condition is added. System.Linq is already imported for Select, and Func needs only System, so no new using is required.

I considered putting the joining inside the two pattern methods by changing them to take a list. That would change their shape for no gain and mix two jobs in one method. I also considered an OR between terms, where any word matches. For narrowing a log that is the wrong default, because adding a word should never widen the results.

A test on the form should set the database search box to "timeout admin", click search, and read the Filter of the BindingSource the grid is bound to. It should check that the filter contains two parenthesised groups joined by AND, each with four LIKE clauses. A row with "timeout" in the description and "admin" in the new value should stay visible. A quoted input like "\"connection reset\" db" should yield the phrase as one LIKE value and db as another. A box of only spaces should produce a filter with no LIKE at all. The same cases against the local grid would pin down that both handlers share the behaviour.

@@ -251,13 +251,17 @@
                 filterStringBuilder.Append(" AND " + GetDatabaseLogsEventTypeFilterPattern(levelFilterValue));
             }
 
-            // Only an empty box skips the text filter. Whitespace is searched for as typed.
-            if (descriptionAndOldNewValuesFilterValue != "")
-            {
-                // The parentheses keep the date condition applied to every one of the ORed text
-                // matches.
-                filterStringBuilder.Append(" AND (" +
-                    GetDatabaseLogsDescriptionAndOldNewValuesFilterPattern(descriptionAndOldNewValuesFilterValue) + ")");
+            // The text is split into terms at whitespace, and a phrase in double quotes stays one
+            // term. Every term must match at least one of the text columns. A box that is empty or
+            // holds only whitespace gives no terms and skips the text filter.
+            List<string> searchTerms = SplitSearchTerms(descriptionAndOldNewValuesFilterValue);
+
+            if (searchTerms.Count > 0)
+            {
+                // Each term's ORed column matches sit in their own parentheses, so the date
+                // condition and every other term apply to all of them.
+                filterStringBuilder.Append(" AND " +
+                    GetAllTermsFilterPattern(searchTerms, GetDatabaseLogsDescriptionAndOldNewValuesFilterPattern));
             }
 
             // This uses DataView row filter syntax, and rows outside it are hidden without being
@@ -286,6 +290,10 @@
                 $"LIKE '%{eventTypeFilterValue}%'";
         }
 
+        /// <summary>
+        /// Builds the match for one search term: the term may appear in any of the four text
+        /// columns.
+        /// </summary>
         private string GetDatabaseLogsDescriptionAndOldNewValuesFilterPattern(string descriptionAndOldNewValuesFilterValue)
         {
             descriptionAndOldNewValuesFilterValue = EscapeFilterValue(descriptionAndOldNewValuesFilterValue);
@@ -327,10 +335,12 @@
                 filterStringBuilder.Append(" AND " + GetLocalLogsLevelFilterPattern(levelFilterValue));
             }
 
-            if (descriptionAndOldNewValuesFilterValue != "")
-            {
-                filterStringBuilder.Append(" AND (" +
-                    GetLocalLogsDescriptionAndOldNewValuesFilterPattern(descriptionAndOldNewValuesFilterValue) + ")");
+            List<string> searchTerms = SplitSearchTerms(descriptionAndOldNewValuesFilterValue);
+
+            if (searchTerms.Count > 0)
+            {
+                filterStringBuilder.Append(" AND " +
+                    GetAllTermsFilterPattern(searchTerms, GetLocalLogsDescriptionAndOldNewValuesFilterPattern));
             }
 
             filteredDataBindingSource.Filter = filterStringBuilder.ToString();
@@ -370,6 +380,10 @@
                 $"LIKE '%{levelFilterValue}%'";
         }
 
+        /// <summary>
+        /// Builds the match for one search term: the term may appear in any of the four text
+        /// columns.
+        /// </summary>
         private string GetLocalLogsDescriptionAndOldNewValuesFilterPattern(string descriptionAndOldNewValuesFilterValue)
         {
             descriptionAndOldNewValuesFilterValue = EscapeFilterValue(descriptionAndOldNewValuesFilterValue);
@@ -382,6 +396,59 @@
                 $"LIKE '%{descriptionAndOldNewValuesFilterValue}%' " +
                 $"OR {LocalLogsDataGridView.Columns["LocalLogViewNewValue"]?.DataPropertyName} " +
                 $"LIKE '%{descriptionAndOldNewValuesFilterValue}%'";
+        }
+
+        /// <summary>
+        /// Joins one pattern per term with AND, so a row must match every term. Each pattern is
+        /// wrapped in parentheses so its ORed column matches stay together.
+        /// </summary>
+        private static string GetAllTermsFilterPattern(IEnumerable<string> searchTerms,
+            Func<string, string> getTermFilterPattern)
+        {
+            return string.Join(" AND ", searchTerms.Select(term => "(" + getTermFilterPattern(term) + ")"));
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at whitespace. Text between double quotes is one
+        /// term, spaces included, and an unclosed quote runs to the end of the text. Empty terms,
+        /// such as from a pair of quotes with nothing between them or from text of only
+        /// whitespace, are dropped. The quotes themselves are never part of a term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder currentTerm = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char character in text ?? "")
+            {
+                if (character == '"')
+                {
+                    AddSearchTerm(terms, currentTerm);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(character) && !insideQuotes)
+                {
+                    AddSearchTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            AddSearchTerm(terms, currentTerm);
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            if (currentTerm.Length > 0)
+            {
+                terms.Add(currentTerm.ToString());
+                currentTerm.Clear();
+            }
         }
 
         /// <summary>
